Translations end up under the wrong language when the spreadsheet has empty or merged cells. The format stores no element for an empty cell and gives the next stored cell an explicit column number, but the reader just counts the cells it meets. One blank translation shifts the rest of its row. A header cell without data also misplaces the language keys and codes after it.

Names, keys, codes and strings should follow their real sheet column. A blank translation should count as missing, and a key or code under no named language should be ignored. ColumnIndex should report the true column.

The four row readers, ReadLanguagesName, ReadLanguagesKey, ReadLanguagesCode and ReadCell, all work out a column in the same way. Each starts col at 0, walks the child nodes of the row, and does col++ once for every Cell element. That is right only when every column of the sheet has an element in the row.

The XML spreadsheet format does not promise that. A cell that is empty and unformatted is usually not written at all, and the next cell that is written carries an ss:Index attribute with its column, counted from 1. A merged cell is similar: ss:MergeAcross says how many further columns it covers, and those columns get no elements of their own. None of the four readers looks at either attribute, so after any gap col is too small.

The effect is worst in ReadCell, because nothing fails. Take a row with "Hello" in the first column, nothing in the second, and "Ciao" in a cell marked ss:Index="3". Today "Hello" is read at col 0 and "Ciao" at col 1. With a language whose ColumnIndex is 1, strings["Hello"] becomes "Ciao", a translation from the neighbouring language. With ColumnIndex 2, the one it was written for, nothing is stored.

With the column taken from the sheet, "Ciao" sits at col 2. ColumnIndex 2 then stores strings["Hello"] as "Ciao", and ColumnIndex 1 stores nothing for that key. A missing string is the honest result for a blank cell, and it is far easier to notice than text in the wrong language.

The header rows suffer as well. Suppose the names row leaves its first cell empty, so it begins with "English" at ss:Index="2" followed by a plain cell "Italian". Now "English" is met at col 0, fails the col > 0 test and is dropped, while "Italian" gets ColumnIndex 1. Reading the attribute puts "English" at 1 and "Italian" at 2, and both are added.

There is a second fault behind the first. ReadLanguagesKey and ReadLanguagesCode fetch languages[col-1], which assumes that the list has one entry per column. ReadLanguagesName adds an entry only when the cell has a Data node, and the comment in ReadLanguagesKey admits the dependency. If the second language column has no name, the third column's language is entry 1, yet its key is looked up at entry 2. That either hits the language after it or runs past the end, which probably throws.

Correcting col alone would make that lookup worse, since true columns can now have gaps that the list does not. So the key and code rows need to find a language by its column. I keep a small dictionary from column to LanguageInfo, languagesByColumn, which ReadLanguagesName fills as it adds to the list. The objects are the same ones, so setting Key or Code through the dictionary reaches the entry in languages.

Searching languages for a matching ColumnIndex would avoid the extra field. The list is inherited, though, and these lines only add to it, clear it and index it, so I prefer not to lean on anything more it may offer. The dictionary has to be emptied wherever the list is, otherwise a second LoadLanguages could attach a key to a stale language. I clear it right beside languages.Clear() and reword the comment there, which speaks of both collections.

For the column itself I want one place that knows the rules, not four copies. GetColumn takes the cell and the column expected from counting, and GetNextColumn gives the column expected after it, including any merged width. Each reader keeps its loop and its own test on the text, and simply asks these two. Turning the loops into one shared iterator would also work, but it would rewrite all four bodies to fix how a single number is obtained.

The attribute lookup needs some care. The prefix ss is only a convention, so matching the literal name ss:Index would depend on how the file was written. The attribute belongs to the same namespace as the Cell element, so I look it up by local name together with cellNode.NamespaceURI. That handles any prefix, and it needs no namespace string in the code. The same helper serves MergeAcross.

Odd values should not turn a file that loads today into an exception. An absent attribute, text that is not a number, or a value of zero or less all count as 0. GetColumn then uses the index only if it is greater than the expected column, so an index that points backwards leaves plain counting in force. With 1-based numbers, index 3 against an expected 1 gives column 2, and index 2 against an expected 1 gives 1, the same as counting.

A key or code in a column that names no language now has nowhere to go, and I let it be ignored. TryGetValue covers this, and it covers column 0 too, because ReadLanguagesName never registers that column; the separate col > 0 test in those two readers can go. In ReadCell, a row whose first column is blank no longer has its first stored translation mistaken for a key. With key still null, nothing from that row is stored.

Callers can notice one more thing: ColumnIndex now means the sheet column. For a sheet with no omitted or merged cells every value stays as it is. Where a whole column is blank, the languages after it get a higher number than before, and ReadCell counts in the same way, so a freshly loaded LanguageInfo still matches. Any code that keeps a ColumnIndex across versions would need checking, though I think that is unlikely. I leave row numbering alone, because honouring a row index could move header rows in sheets that load properly today.

Tests should pin the "Hello" row above for both languages, and the names row that starts at index 2. A names row with an empty middle cell should show that later keys and codes land on the right language, and that a key under the unnamed column changes nothing. A cell with MergeAcross of 1 at column 1, followed by an unmarked cell, should put that next cell at column 3. A sheet with every cell present should give the same names, keys, codes and strings as before, and loading the languages twice should leave no trace of the first load.

@@ -32,6 +32,11 @@
 		/// Holds only the language picked by the latest Load; each load clears it first.
 		/// </summary>
 		private Dictionary<string, string> strings = new Dictionary<string, string>();
+		/// <summary>
+		/// The languages of the latest LoadLanguages by sheet column, so that the key and code rows
+		/// reach the language named in the same column whatever its place in the languages list.
+		/// </summary>
+		private Dictionary<int, LanguageInfo> languagesByColumn = new Dictionary<int, LanguageInfo>();
 
 
 
@@ -72,8 +77,10 @@
 			doc.XmlResolver = null;
 			doc.Load(path);
 			strings.Clear();
-			// Clears both collections, so Get reports every key missing until Load runs again.
+			// Clears the strings as well as the languages, so Get reports every key missing until
+			// Load runs again.
 			languages.Clear();
+			languagesByColumn.Clear();
 
 			XmlNode node = doc.DocumentElement["Worksheet"];
 			node = node["Table"];
@@ -106,6 +113,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the 0-based sheet column of a cell. The spreadsheet stores no element for an
+		/// empty cell; the next stored cell then carries its 1-based column in an Index attribute.
+		/// A cell without that attribute sits at the column expected after the previous cell.
+		/// </summary>
+		private static int GetColumn(XmlNode cellNode, int expected)
+		{
+			int index = GetCellNumber(cellNode, "Index");
+
+			// Columns only grow along a row, so an index that points backwards is ignored.
+			if(index > expected) return index - 1;
+			return expected;
+		}
+
+		/// <summary>
+		/// Returns the column expected after the cell at column col. A merged cell also covers the
+		/// MergeAcross columns to its right, for which no elements are stored.
+		/// </summary>
+		private static int GetNextColumn(XmlNode cellNode, int col)
+		{
+			return col + 1 + GetCellNumber(cellNode, "MergeAcross");
+		}
+
+		/// <summary>
+		/// Reads a number from a cell attribute. Returns 0 if the attribute is absent or does not
+		/// hold a positive number.
+		/// </summary>
+		private static int GetCellNumber(XmlNode cellNode, string attribute)
+		{
+			// The attributes are written with a prefix (ss:Index) that stands for the namespace
+			// the Cell element itself belongs to.
+			XmlAttribute attr = cellNode.Attributes[attribute, cellNode.NamespaceURI];
+			int number;
+
+			if(attr != null && int.TryParse(attr.Value, out number) && number > 0)
+			{
+				return number;
+			}
+			return 0;
+		}
+
 		private void ReadLanguagesName(XmlNode rowNode)
 		{
 			int col = 0;
@@ -114,16 +162,18 @@
 			{
 				if(cellNode.Name == "Cell")
 				{
-					XmlNode dataNode = cellNode["Data"];
-					// Column 0 holds the string keys, so the first language gets ColumnIndex 1.
+					col = GetColumn(cellNode, col);
+					XmlNode dataNode = cellNode["Data"];
+					// Column 0 holds the string keys and never names a language.
 					if(dataNode != null && col > 0)
 					{
 						LanguageInfo language = new LanguageInfo();
 						language.ColumnIndex = col;
 						language.Name = dataNode.InnerText;
 						languages.Add(language);
-					}
-					col++;
+						languagesByColumn[col] = language;
+					}
+					col = GetNextColumn(cellNode, col);
 				}
 			}
 		}
@@ -137,15 +187,16 @@
 			{
 				if(cellNode.Name == "Cell")
 				{
-					XmlNode dataNode = cellNode["Data"];
-					if(dataNode != null && col > 0)
-					{
-						// Column col maps to entry col-1, which holds while every name cell in row
-						// 1 held data.
-						LanguageInfo language = languages[col-1];
+					col = GetColumn(cellNode, col);
+					XmlNode dataNode = cellNode["Data"];
+					LanguageInfo language;
+					// A key in a column that names no language, column 0 included, belongs to none
+					// and is ignored.
+					if(dataNode != null && languagesByColumn.TryGetValue(col, out language))
+					{
 						language.Key = dataNode.InnerText;
 					}
-					col++;
+					col = GetNextColumn(cellNode, col);
 				}
 			}
 		}
@@ -158,13 +209,15 @@
 			{
 				if(cellNode.Name == "Cell")
 				{
-					XmlNode dataNode = cellNode["Data"];
-					if(dataNode != null && col > 0)
-					{
-						LanguageInfo language = languages[col-1];
+					col = GetColumn(cellNode, col);
+					XmlNode dataNode = cellNode["Data"];
+					LanguageInfo language;
+					// As with the keys, a code in a column that names no language is ignored.
+					if(dataNode != null && languagesByColumn.TryGetValue(col, out language))
+					{
 						language.Code = dataNode.InnerText;
 					}
-					col++;
+					col = GetNextColumn(cellNode, col);
 				}
 			}
 		}
@@ -182,6 +235,8 @@
 				// Per ogni node di tipo Cell
 				if(cellNode.Name == "Cell")
 				{
+					// A translation left blank in the sheet must not shift the ones after it.
+					col = GetColumn(cellNode, col);
 					XmlNode dataNode = cellNode["Data"];
 					if(dataNode != null)
 					{
@@ -202,7 +257,7 @@
 							}
 						}
 					}
-					col++;
+					col = GetNextColumn(cellNode, col);
 				}
 			}
 		}
